The code that fills each fetched BINARY_FLOAT row is harder to follow than its rules are. copyRow tests for a missing previous row in a place where one cannot be missing, and sets an index that is overwritten before anyone reads it. The step to the next row is written out twice, and so is the 9200 version limit. unmarshalOneRow has an empty branch and carries its boolean result in an int.

Please restructure the row reading and copying so that each rule is stated once. Stored rows, stream reads, row indexes and return values must all stay exactly as they are.

The two methods that matter here are unmarshalOneRow and copyRow. Each fills the entry at lastRowProcessed and then makes that row the previous one. The rules behind them are few, but the present lines repeat some of them, and copyRow contains statements that have no effect. Anyone changing the row order logic has to work out first which lines count.

The clearest case is the first branch of copyRow. When azn is set or previousRowProcessed is -1, it sets the row null and then assigns statement.rowPrefetchInLastFetch - 1 to previousRowProcessed. Nothing reads that value. Control goes straight to the end of the method, where previousRowProcessed is set to lastRowProcessed. The comment above the branch says that the previous index becomes the last row of the last fetch, which is true for one statement and misleading about the outcome.

The second branch, for lastRowProcessed equal to 0, opens with another check for previousRowProcessed being -1. That branch is reached only when the first condition is false, so the value cannot be -1 there. The block never runs. It does suggest to a reader that a missing previous row can lead to a copy from the earlier fetch, which is the opposite of what happens.

Take previousRowProcessed = -1, lastRowProcessed = 0 and rowPrefetchInLastFetch = 5. Today copyRow marks row 0 null, sets previousRowProcessed to 4, then to 0, and raises lastRowProcessed to 1. With the new lines row 0 is marked null, previousRowProcessed goes directly to 0 and lastRowProcessed to 1. The stored row and both indexes end up the same, and only the detour through 4 is gone.

It is tempting to have copyRow call getPreviousRowProcessed, since that method already turns -1 into the last row of the last fetch. I rule that out because it changes results. In the example above it would yield 4, and row 0 would be copied from row 4 instead of being null. Whether null is the ideal answer there is a separate question, so I keep the direct comparison and say in the comment that copyRow does not resolve the missing row. The -1 gets a name, because two methods now treat it differently on purpose.

The remaining part of the row 0 case is real work and needs care. The source row belongs to the earlier fetch, so its bytes are copied to a newly recorded offset. If the last fetch held a single row, the source index is 0 as well, and source and target are the same entry. The source offset therefore has to be read before setOffset replaces it. I move this case into a method of its own, keep that order, and write the reason next to it. I also read the null flag once into a local, since the present lines ask for it twice.

With previousRowProcessed = 4, lastRowProcessed = 0 and a non-null row 4 of length 4 at offset 120, both versions take 120 first, carry over the flag and metadata, record a fresh offset for row 0, call copyLeft with 120 and 4, and store length 4. If row 4 is null, both write only the flag and the metadata and leave the offset and length of row 0 alone. I do not clear those two, as that would be a change of stored state that nobody has asked for.

The other two branches of copyRow do the same four writes and differ only in where the values come from: the lastCopyRow fields or the entry of the previous row. One method that takes the null flag, metadata, offset and length can serve both. The values are then read before any write to the current entry. In the ordinary sequence the previous row is a different entry, and even for the same index each value would be written back unchanged, so the earlier reading has no effect on the outcome.

In unmarshalOneRow the useless-column case is an empty block at the head of a chain, and the result is an int that is turned into a bool at the end. I prefer to let the method say just three things: read the row unless the column is useless, step forward, return the result. The cases that depend on the stream move to a separate method with early returns. The order of the tests stays: useless first, then unexpected, then null by describe, then the normal read.

The return value needs attention even though it is false today. The unexpected case ignores what unmarshalBytes returns, while the normal case passes it on. I keep both, because unmarshalBytes may be replaced in a derived accessor, and that would have to be checked before anyone relies on a constant. So the new reading method returns false explicitly in the two special cases and returns the result of unmarshalBytes in the last one. The comment beside that method's own return is adjusted to describe the new route.

The step forward becomes one small method called from both places. It sets previousRowProcessed to lastRowProcessed and then increments lastRowProcessed, in that order. It is still called only after the row has been filled, so an exception from a read or a copy leaves the indexes where they were, as it does now.

The comparison with 9200 appears once in processIndicator and once in the null-by-describe case. They have to agree: the second decides whether processIndicator(0) is called for a row without a value, and if the two limits drifted apart, bytes would be left unread or read too many. I put the comparison behind one private question. For a versionNumber of 9100 both places still answer yes, and for 9200 or 12200 both answer no. I leave the choice between layouts in processIndicator as it is, because its order decides what is consumed.

All of the new members are private, so the existing methods keep their names, signatures and visibility, and other code that calls them should not need to change. The header comment says that both methods advance the indexes, which stays true, but it is worth pointing at the single place where that happens.

A test should pin the state after each call and not the structure. For copyRow that means the -1 case, azn set, row 0 copied from a non-null and from a null source, a single-row last fetch where source and target are both 0, the lastCopyRow case and the ordinary case, each with the flag, metadata, offset, length and both indexes compared. For unmarshalOneRow it means the useless, unexpected, null-by-describe and normal cases, with the number of bytes consumed checked on both sides of 9200, and the buffer position after an unexpected column equal to the one before it.

@@ -3,8 +3,9 @@
  * stores them in the shared row buffer. For every row it records the value's offset, length, null
  * flag and metadata byte. unmarshalOneRow handles one row from the stream: it reads an optional
  * metadata byte, then the length-prefixed value bytes, then the indicator fields that follow them.
- * copyRow fills a row from the previous row's entry without touching the stream. Both methods
- * advance lastRowProcessed and previousRowProcessed, so rows must be handled strictly in order.
+ * copyRow fills a row from the previous row's entry without touching the stream. Both methods end
+ * in advanceToNextRow, the one place that moves lastRowProcessed and previousRowProcessed forward
+ * together, so rows must be handled strictly in order.
  * getObject converts by definedColumnType, and Prototype creates accessors with the same column
  * description.
  */
@@ -94,7 +95,8 @@
 			setLength(lastRowProcessed, a);
 			// A length of 0 marks the row null, and 0 is still stored as its length.
 			setNull(lastRowProcessed, a == 0);
-			// Always false, so the normal path of unmarshalOneRow yields false.
+			// Always false. readRowFromStream hands this on for a normal row, so unmarshalOneRow
+			// yields false as well.
 			return false;
 		}
 
@@ -121,7 +123,7 @@
 				mare.unmarshalSB2();
 				mare.unmarshalUB2();
 			}
-			else if (statement.connection.versionNumber < 9200)
+			else if (usesOldIndicatorLayout())
 			{
 				mare.unmarshalSB2();
 				if (!statement.sqlKind.isPlsqlOrCall())
@@ -135,6 +137,14 @@
 			}
 		}
 
+		// Connections below 9200 send indicator fields even for a column that is null by describe.
+		// processIndicator and readRowFromStream must agree on this limit, or the stream gets out
+		// of step.
+		private bool usesOldIndicatorLayout()
+		{
+			return statement.connection.versionNumber < 9200;
+		}
+
 		public virtual T4CMAREngine getMAREngine()
 		{
 			return mare;
@@ -146,13 +156,22 @@
 		})]
 		internal override int getPreviousRowProcessed()
 		{
-			// -1 stands for no previous row and is replaced once by the last row index of the last
-			// fetch, so rowPrefetchInLastFetch = 5 gives 4.
-			if (previousRowProcessed == -1)
+			// A missing previous row is replaced by the last row index of the last fetch, so
+			// rowPrefetchInLastFetch = 5 gives 4. Only this method does so; copyRow treats a
+			// missing previous row as null.
+			if (previousRowProcessed == noPreviousRow)
 			{
 				previousRowProcessed = statement.rowPrefetchInLastFetch - 1;
 			}
 			return previousRowProcessed;
+		}
+
+		// Called once the current row's entry is complete: that row becomes the previous row and
+		// the index moves forward by one.
+		private void advanceToNextRow()
+		{
+			previousRowProcessed = lastRowProcessed;
+			lastRowProcessed++;
 		}
 
 		[LineNumberTable(new byte[]
@@ -188,15 +207,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override bool unmarshalOneRow()
 		{
-			// Only the normal path sets result, from unmarshalBytes, which returns false, so the
-			// method returns false in all branches.
-			int result = 0;
 			// A useless column reads nothing and leaves the row's entries as they are; only the
-			// counters below change.
-			if (isUseless())
-			{
-			}
-			else if (isUnexpected())
+			// row indexes move.
+			bool result = false;
+			if (!isUseless())
+			{
+				result = readRowFromStream();
+			}
+			advanceToNextRow();
+			return result;
+		}
+
+		// Consumes everything the stream holds for the current row and fills the row's entry. The
+		// row indexes are left to the caller. Only a normal row passes on what unmarshalBytes
+		// returns; the other cases return false.
+		[Throws(new string[]
+		{
+			"java.sql.SQLException",
+			"java.io.IOException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool readRowFromStream()
+		{
+			if (isUnexpected())
 			{
 				// The value is read only to keep the stream aligned. Restoring the position
 				// discards those bytes, and the row is marked null.
@@ -205,29 +238,23 @@
 				unmarshalBytes();
 				rowData.setPosition(position);
 				setNull(lastRowProcessed, true);
-			}
-			else if (isNullByDescribe())
+				return false;
+			}
+			if (isNullByDescribe())
 			{
 				// A column that is null by describe has no value bytes. Its metadata byte may
 				// still be present, and connections below 9200 still carry indicator fields,
 				// consumed by processIndicator(0).
 				setNull(lastRowProcessed, true);
 				unmarshalColumnMetadata();
-				if (statement.connection.versionNumber < 9200)
+				if (usesOldIndicatorLayout())
 				{
 					this.processIndicator(0);
 				}
-			}
-			else
-			{
-				unmarshalColumnMetadata();
-				result = (this.unmarshalBytes() ? 1 : 0);
-			}
-			// All branches meet here: the row just handled becomes the previous row and the index
-			// moves forward by one.
-			previousRowProcessed = lastRowProcessed;
-			lastRowProcessed++;
-			return result != 0;
+				return false;
+			}
+			unmarshalColumnMetadata();
+			return unmarshalBytes();
 		}
 
 		[LineNumberTable(new byte[]
@@ -245,52 +272,71 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void copyRow()
 		{
-			// When azn is set or no previous row exists, the row is set null and the previous
-			// index becomes the last row of the last fetch.
-			if (azn || previousRowProcessed == -1)
+			// When azn is set or no previous row exists, there is nothing to copy and the row is
+			// null. The missing row is deliberately not looked up in the last fetch.
+			if (azn || previousRowProcessed == noPreviousRow)
 			{
 				setNull(lastRowProcessed, true);
-				previousRowProcessed = statement.rowPrefetchInLastFetch - 1;
 			}
 			else if (lastRowProcessed == 0)
 			{
-				if (previousRowProcessed == -1)
-				{
-					previousRowProcessed = statement.rowPrefetchInLastFetch - 1;
-				}
-				// At the start of a batch the previous row comes from the earlier fetch. Its bytes
-				// are copied with copyLeft to the newly recorded offset, giving the row its own
-				// copy; a null row gets only its flag and metadata.
-				long offset = getOffset(previousRowProcessed);
-				setNull(lastRowProcessed, isNull(previousRowProcessed));
-				rowMetadata[lastRowProcessed] = unchecked((byte)rowMetadata[previousRowProcessed]);
-				if (!isNull(previousRowProcessed))
-				{
-					setOffset(lastRowProcessed);
-					((DynamicByteArray)(object)rowData).copyLeft(offset, getLength(previousRowProcessed));
-					setLength(lastRowProcessed, getLength(previousRowProcessed));
-				}
+				copyValueFromLastFetch(previousRowProcessed);
 			}
 			else if (lastCopyRow == previousRowProcessed)
 			{
 				// When the previous row equals lastCopyRow, the saved lastCopyRow* values supply
 				// the flag, metadata, offset and length.
-				setNull(lastRowProcessed, lastCopyRowIsNull);
-				rowMetadata[lastRowProcessed] = unchecked((byte)lastCopyRowMetaData);
-				setOffset(lastRowProcessed, lastCopyRowOffset);
-				setLength(lastRowProcessed, lastCopyRowLength);
+				shareValue(
+					lastCopyRowIsNull,
+					unchecked((byte)lastCopyRowMetaData),
+					lastCopyRowOffset,
+					lastCopyRowLength);
 			}
 			else
 			{
-				// In any other case the row reuses the previous row's offset and length, and no
-				// bytes move.
-				setNull(lastRowProcessed, isNull(previousRowProcessed));
-				rowMetadata[lastRowProcessed] = unchecked((byte)rowMetadata[previousRowProcessed]);
-				setOffset(lastRowProcessed, getOffset(previousRowProcessed));
-				setLength(lastRowProcessed, getLength(previousRowProcessed));
-			}
-			previousRowProcessed = lastRowProcessed;
-			lastRowProcessed++;
+				shareValue(
+					isNull(previousRowProcessed),
+					unchecked((byte)rowMetadata[previousRowProcessed]),
+					getOffset(previousRowProcessed),
+					getLength(previousRowProcessed));
+			}
+			advanceToNextRow();
+		}
+
+		// At the start of a batch the source row comes from the earlier fetch. Its bytes are copied
+		// with copyLeft to the newly recorded offset, giving the current row its own copy; a null
+		// row gets only its flag and metadata.
+		[Throws(new string[]
+		{
+			"java.sql.SQLException",
+			"java.io.IOException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void copyValueFromLastFetch(int sourceRow)
+		{
+			// After a fetch of one row, source and target are the same entry, so the source offset
+			// must be read before setOffset replaces it.
+			long sourceOffset = getOffset(sourceRow);
+			bool sourceIsNull = isNull(sourceRow);
+			setNull(lastRowProcessed, sourceIsNull);
+			rowMetadata[lastRowProcessed] = unchecked((byte)rowMetadata[sourceRow]);
+			if (!sourceIsNull)
+			{
+				int length = getLength(sourceRow);
+				setOffset(lastRowProcessed);
+				((DynamicByteArray)(object)rowData).copyLeft(sourceOffset, length);
+				setLength(lastRowProcessed, length);
+			}
+		}
+
+		// Points the current row at bytes that are already in the row buffer. No bytes move, so
+		// both rows use the same offset and length.
+		private void shareValue(bool valueIsNull, byte metadata, long offset, int length)
+		{
+			setNull(lastRowProcessed, valueIsNull);
+			rowMetadata[lastRowProcessed] = metadata;
+			setOffset(lastRowProcessed, offset);
+			setLength(lastRowProcessed, length);
 		}
 
 		[LineNumberTable(new byte[]
@@ -433,6 +479,9 @@
 			}
 		}
 
+		// The value of previousRowProcessed while no row has been handled before the current one.
+		private const int noPreviousRow = -1;
+
 		// All stream reads here go through this engine, so it must be non-null before any
 		// unmarshal method is called.
 		internal T4CMAREngine mare;
